The progress ring always starts at twelve o'clock and always fills clockwise. Both are fixed inside the drawing code, so a layout cannot start the ring at another point. It also cannot fill the ring the other way, which suits countdowns and mirrored dashboards.

Callers should be able to set where the arc begins and which way it runs, from XAML or a binding, without touching the drawing code. Any number should be accepted for the start position. With the new settings left alone, the ring must look exactly as it does now, so existing screens are unaffected.

Today the orientation of the ring is decided in one line of OnRender. `start` is set to -90 and `end` to -90 plus the sweep. BuildArc then always passes `SweepDirection.Clockwise` to ArcTo. The large-arc flag is computed as `endDegrees - startDegrees > 180`, which only works because the end angle is always greater than the start angle. Nothing else in the control knows about orientation. The glow uses the same geometry, and the dot is placed with `PointOnCircle(center, radius, end)`. If I make `start`, `end` and the sweep direction configurable, all three layers follow with no further change.

I want two new dependency properties, registered like the existing ones with `AffectsRender`, so that changing them schedules a new render. The first is a start angle. The question is which convention it uses. PointOnCircle measures from three o'clock, which is why the code subtracts 90 to reach the top. A caller thinks in clock terms, though. So I measure StartAngle in degrees clockwise from twelve o'clock, and 0 means the top. The default of 0 then reproduces the current `start` of -90 exactly, and the conversion stays in one place: `start = StartAngle - 90`.

The second property is the direction. `System.Windows.Media.SweepDirection` already has the two values I need, and ArcTo takes it directly. Reusing it avoids inventing a bool or a new enum, and it reads naturally in XAML as `Direction="Counterclockwise"`. I name the property `Direction` rather than `SweepDirection`. C# would allow the type and the property to share a name, but comparisons like `SweepDirection == SweepDirection.Counterclockwise` inside OnRender would be needlessly confusing. The default is `SweepDirection.Clockwise`, matching today's output.

The task asks that any number be accepted for the start position. The file already has a precedent in CoerceValue, which clamps Value instead of rejecting it. Clamping makes no sense for an angle, but folding does. I add CoerceStartAngle, which takes the finite value modulo 360 and shifts negative remainders up by 360. So -90 is stored as 270 and 450 as 90. NaN and infinity become 0, because `Math.Cos` of those would put every point at NaN and the arc would silently vanish. Folding is not strictly needed, since cos and sin accept any angle. Keeping the stored value in 0..360 makes the property easier to bind back and reason about. One wrinkle: -360 % 360 is -0.0, which is not less than zero, so it comes back as -0.0. That is harmless for rendering and equal to 0 in comparisons.

For Direction, the enum type alone does not stop someone from setting an out-of-range cast value. That value would then go straight into ArcTo. A ValidateValueCallback that accepts only the two defined members rejects it at SetValue time. This is the same point where WPF reports other bad property values, rather than somewhere deep in a render pass. It uses the Register overload that takes a validate callback, which is part of the same API the file already uses.

In OnRender the sweep computation stays exactly as it is: `Value * 359.9`, with the early return under 0.4. The comment explaining 359.9 remains true in both directions, because a full counterclockwise ring still keeps its two end points 0.1 degrees apart. After that, `start` becomes `StartAngle - 90`. `end` becomes `start + sweep` for clockwise and `start - sweep` for counterclockwise. The direction is read once into a local and passed to BuildArc along with the angles. The old comment about -90 being straight up is folded into a new one that explains the 90-degree offset and gives a worked example, so no comment ends up describing a fixed twelve o'clock start.

BuildArc gains a `direction` parameter that replaces the hard-coded `SweepDirection.Clockwise`. The large-arc test changes to `Math.Abs(endDegrees - startDegrees) > 180`. Without the absolute value, every counterclockwise arc would produce a negative difference. The flag would always be false, and a 270-degree countdown would be drawn the short way as 90 degrees, which is the exact bug the existing comment warns about. I update that comment to say "in either direction". BuildArc is private and static, so changing its signature affects only the one call site.

Here are two worked examples. With the defaults and Value 0.75, the present lines give a sweep of 269.925, `start` -90 and `end` 179.925. The difference exceeds 180, so the large flag is set, and the arc runs clockwise from the top to roughly nine o'clock. The new lines compute `start` as 0 - 90 = -90 and `end` as -90 + 269.925 = 179.925. The absolute difference is 269.925, so the flag is set and the direction is Clockwise. That is an identical result. With StartAngle 90, Direction Counterclockwise and the same Value, `start` is 0, which is three o'clock. `end` is -269.925, the absolute difference is still 269.925, and the flag is set. ArcTo runs counterclockwise from three o'clock through twelve and nine to just short of six o'clock. The dot lands at PointOnCircle of -269.925 degrees, which is 90.075 degrees, near the bottom. That matches a quarter-turn-offset countdown.

Some things deliberately stay as they are. The gradient still maps diagonally across the geometry's bounding box, so its colours do not follow the stroke whatever the direction, as its comment already says. The glow's `Value > 0.02` threshold and the dot's sizes are untouched. The track is a full ellipse and is unaffected by orientation. The header comment at the top of the file claims the arc "runs clockwise from the top". That is no longer the only behaviour, so I rewrite that sentence to mention the start angle and direction and their defaults.

No other code in the program appears to reference RingControl, so there are no existing bindings to break. Even if there were, every existing use leaves the two new properties at their defaults, and the rendered output then matches the current output to the last coordinate.

Tests should pin down a few things. Setting StartAngle to -90, 450, NaN and positive infinity should read back as 270, 90, 0 and 0. Setting Direction to an undefined enum value should throw ArgumentException. With default properties, the rendered geometry's start and end points should match the current -90 and -90 + sweep points. With StartAngle 90, Counterclockwise and Value 0.75, the arc's bounds should include the top and left of the circle but not its bottom-right quadrant. That last check confirms both the direction and the large-arc flag.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular progress ring. A faint full circle is drawn as the track, then a gradient arc
- * runs clockwise from the top for the fraction of the circle given by Value. An optional soft glow
+ * runs from StartAngle (twelve o'clock by default) in the given Direction (clockwise by default)
+ * for the fraction of the circle given by Value. An optional soft glow
  * sits under the arc and an optional dot marks its leading end. Every property is registered with
  * AffectsRender, so setting any of them schedules a new OnRender pass. OnRender derives thickness,
  * centre and radius from the actual size and passes start and end angles to BuildArc, which uses
@@ -45,6 +46,25 @@
         DependencyProperty.Register(nameof(ShowGlow), typeof(bool), typeof(RingControl),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Where the arc begins, in degrees measured clockwise from twelve o'clock, so 0 is the top,
+    /// 90 is three o'clock and 180 is six o'clock. CoerceStartAngle folds any finite value into
+    /// 0..360 (for example, -90 is stored as 270 and 450 as 90) and turns NaN or infinity into 0.
+    /// </summary>
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(RingControl),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceStartAngle));
+
+    /// <summary>
+    /// The way the arc runs from StartAngle as Value grows. Clockwise is the default;
+    /// Counterclockwise mirrors it, which suits countdowns. Values outside the two enum members
+    /// are rejected.
+    /// </summary>
+    public static readonly DependencyProperty DirectionProperty =
+        DependencyProperty.Register(nameof(Direction), typeof(SweepDirection), typeof(RingControl),
+            new FrameworkPropertyMetadata(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidDirection);
+
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
     public Color StartColor { get => (Color)GetValue(StartColorProperty); set => SetValue(StartColorProperty, value); }
@@ -52,9 +72,23 @@
     public Color TrackColor { get => (Color)GetValue(TrackColorProperty); set => SetValue(TrackColorProperty, value); }
     public bool ShowDot { get => (bool)GetValue(ShowDotProperty); set => SetValue(ShowDotProperty, value); }
     public bool ShowGlow { get => (bool)GetValue(ShowGlowProperty); set => SetValue(ShowGlowProperty, value); }
+    public double StartAngle { get => (double)GetValue(StartAngleProperty); set => SetValue(StartAngleProperty, value); }
+    public SweepDirection Direction { get => (SweepDirection)GetValue(DirectionProperty); set => SetValue(DirectionProperty, value); }
 
     private static object CoerceValue(DependencyObject d, object baseValue) =>
         Math.Clamp((double)baseValue, 0.0, 1.0);
+
+    private static object CoerceStartAngle(DependencyObject d, object baseValue)
+    {
+        var degrees = (double)baseValue;
+        if (!double.IsFinite(degrees)) return 0.0;
+        var folded = degrees % 360.0;
+        return folded < 0 ? folded + 360.0 : folded;
+    }
+
+    private static bool IsValidDirection(object value) =>
+        value is SweepDirection direction &&
+        (direction == SweepDirection.Clockwise || direction == SweepDirection.Counterclockwise);
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -84,10 +118,15 @@
         var sweep = Value * 359.9;
         if (sweep < 0.4) return;
 
-        // -90 degrees is straight up, because screen Y grows downward, so the arc starts at twelve
-        // o'clock.
-        double start = -90, end = -90 + sweep;
-        var geometry = BuildArc(center, radius, start, end);
+        // StartAngle counts from twelve o'clock but PointOnCircle counts from three o'clock, so 90
+        // degrees are taken off; -90 is straight up because screen Y grows downward. A
+        // counterclockwise ring runs to a smaller angle instead of a larger one: with StartAngle 90
+        // and Value 0.25, the arc runs from 0 to about 90 clockwise, or from 0 to about -90
+        // counterclockwise.
+        var direction = Direction;
+        double start = StartAngle - 90;
+        double end = direction == SweepDirection.Counterclockwise ? start - sweep : start + sweep;
+        var geometry = BuildArc(center, radius, start, end, direction);
 
         // The gradient maps diagonally across the arc geometry's bounding box, not along the
         // stroke.
@@ -119,7 +158,7 @@
         }
     }
 
-    private static StreamGeometry BuildArc(Point center, double radius, double startDegrees, double endDegrees)
+    private static StreamGeometry BuildArc(Point center, double radius, double startDegrees, double endDegrees, SweepDirection direction)
     {
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
@@ -127,9 +166,9 @@
             var start = PointOnCircle(center, radius, startDegrees);
             var end = PointOnCircle(center, radius, endDegrees);
             ctx.BeginFigure(start, false, false);
-            // The large-arc flag is set when the sweep exceeds 180 degrees; without it, a
-            // 270-degree sweep would be drawn the short way, as 90 degrees.
-            ctx.ArcTo(end, new Size(radius, radius), 0, endDegrees - startDegrees > 180, SweepDirection.Clockwise, true, false);
+            // The large-arc flag is set when the sweep exceeds 180 degrees in either direction;
+            // without it, a 270-degree sweep would be drawn the short way, as 90 degrees.
+            ctx.ArcTo(end, new Size(radius, radius), 0, Math.Abs(endDegrees - startDegrees) > 180, direction, true, false);
         }
         geometry.Freeze();
         return geometry;
